Measurement time stamps are UTC, but some may reach the Excel export as DateTime values of Unspecified kind. When the user picks UTC as the time zone, such a value is taken for local time and lands in the sheet shifted by the computer's offset, while the local time choice reads the same value as UTC. The same measurement therefore shows contradictory times depending on the setting. A time stamp without a kind should be read as UTC for every zone choice, site time included. Values marked as UTC or local must export as they do today.

GetDateTimeValue turns a measurement time stamp into the time that a cell shows. It switches on TimestampTimeZone and hands the incoming value straight to one of three conversions: ToLocalTime for the local computer, the zone reference manager for the site, and ToUniversalTime for UTC. Nothing looks at the Kind of the value first, so each branch applies whatever rule its conversion has for a DateTime that does not say what it is.

Those rules contradict each other in the framework. ToLocalTime assumes that an Unspecified value is UTC and adds the local offset. ToUniversalTime assumes that an Unspecified value is local and subtracts the local offset. The present comments beside the two branches even say so, one by one, but taken together they describe a defect: the same input is read as two different instants, depending on which zone the user selects.

The notes inside the branches settle which reading is right. They speak of UTC measurement data throughout, and the UTC branch says that the data are stored in Excel using the UTC time zone. So a value that has lost its kind is a UTC value, and the UTC branch is the one that gets it wrong. It should be the simplest of the three, since there is nothing to convert, yet it is the one that moves the time.

Take a computer two hours ahead of UTC in summer and the value 2024-07-01 10:00 with Unspecified kind. Under the present code LocalComputerTime gives 12:00, which is correct for 10:00 UTC. UtcTime gives 08:00. The two exports of one measurement then lie four hours apart where the real offset is two. With the kind settled as UTC beforehand, LocalComputerTime still gives 12:00 and UtcTime gives 10:00.

The error is not even a constant shift that somebody could correct in the sheet. In a zone that goes from one to two hours ahead on 31 March 2024, the Unspecified values 02:30 and 03:30 are both read as local clock times. The first falls into the skipped hour and is converted with the standard offset, the second with the summer offset, and both come out as 01:30. Two measurements an hour apart collapse onto one time. Read as UTC they stay 02:30 and 03:30.

I want to settle the kind once, before the switch, in a small private helper. If the value is Unspecified, the helper applies DateTime.SpecifyKind with Utc, which keeps the ticks and only sets the missing kind. Any other value is returned as it came. All three branches then work on the result, so none of them can fall back on its own idea of what a missing kind means.

The narrower alternative is to repair the UTC branch only, by returning the value untouched unless its kind is Local. That would cure the example above, but the meaning of an unmarked value would still be decided separately in each branch, and the site branch would still pass an unmarked value on. The opposite alternative, forcing every input to UTC with SpecifyKind, would be wrong for a value that really is Local, because it would relabel a local clock time instead of converting it.

I also decide against normalising Local values to UTC ahead of the switch. For LocalComputerTime a Local value comes back unchanged today, and a round trip through UTC could alter a clock time that lies in a skipped hour. Leaving Utc and Local values alone means that these two kinds reach exactly the same calls as before, which keeps the behaviour change confined to the values that are ambiguous today.

The site branch deserves a separate thought. It calls TimestampTimeZoneReferenceManager.Instance.Convert, and with my approach an unmarked value arrives there marked as Utc. If Convert already takes unmarked values for UTC, the outcome is probably the same as now. If it follows the framework's habit of taking them for local, the outcome changes, and for the better. Which of the two applies still has to be checked in that class, but Utc is the honest label in either case.

On the caller side, the spectrum export passes spectrumDataItem.TimeStamp together with ExportConfiguration.TimestampTimeZone. The signature stays as it is, so that call needs no attention. Whether its time stamps arrive as Utc or Unspecified probably depends on how the data are read, and that is precisely why the export should not rely on it. Where they already arrive as Utc, the user sees no difference.

A few boundaries are worth naming. On a computer that runs on UTC the offset is zero, so the present fault is invisible there and the result does not move. DateTime.MinValue without a kind can be shifted by the UTC branch on a computer behind UTC, and in future it stays MinValue. An unknown enum value still ends in the default branch with the same NotSupportedException, because the helper itself never throws and runs before the switch without looking at the zone.

The comments have to follow. The two remarks on how ToLocalTime and ToUniversalTime treat an Unspecified kind no longer apply to what the branches receive, so they should describe Utc and Local values instead. The summary promises a DateTime without zone information, although the results of the local and UTC conversions do carry a Kind. I reword it to speak of the clock time and leave the Kind of those results alone, since the cell stores none. The convention that unmarked means UTC gets a named constant next to MAX_LINES, so that it is stated in one place.

A test can reach the method through a small derived class, because it is protected and static. It should compare an Unspecified value with the same ticks marked as Utc and expect equal results for all three zones, and expect the ticks unchanged for UtcTime. A Local input under UtcTime should equal its ToUniversalTime, and under LocalComputerTime it should come back unchanged. The UtcTime case only proves anything on a machine whose offset is not zero at the chosen date, so the test should check that condition and not pass silently on a UTC machine.

@@ -20,6 +20,12 @@
         /// Row limit of an xlsx worksheet, 1048576 rows.
         /// </summary>
         protected const int MAX_LINES = 1048576;
+
+        /// <summary>
+        /// Kind assumed for time stamps that carry none. Measurement data are UTC, so a value of
+        /// Unspecified kind is a UTC value that lost its kind, not a local one.
+        /// </summary>
+        private const DateTimeKind MEASUREMENT_DATA_KIND = DateTimeKind.Utc;
 
         public IReadOnlyList<ExportDataInfo> ExportDataInfos { get; }
         public ExcelExportConfiguration ExportConfiguration { get; }
@@ -90,37 +96,72 @@
         }
 
         /// <summary>
-        /// Returns a DateTime without zone information, shifted to the chosen zone. An unknown enum
-        /// value throws NotSupportedException.
+        /// Returns the clock time that a time stamp has in the chosen zone, for a cell that stores
+        /// no zone information.
         /// </summary>
+        /// <remarks>
+        /// A value of Unspecified kind is read as UTC whatever zone is chosen, so that all choices
+        /// start from the same instant. Values of Utc or Local kind are converted from the kind
+        /// they carry.
+        /// </remarks>
+        /// <param name="value">Time stamp of a measurement, normally in UTC.</param>
+        /// <param name="timestampTimeZone">Zone in which the sheet shows the time stamp.</param>
+        /// <returns>The time stamp, shifted to the chosen zone.</returns>
+        /// <exception cref="NotSupportedException">The enum value is unknown.</exception>
         protected static DateTime GetDateTimeValue(DateTime value, TimestampTimeZone timestampTimeZone)
         {
+            // Note: The kind is settled once, before any conversion. Otherwise each conversion applies
+            //       its own rule to a missing kind, and these rules contradict each other.
+            var timeStamp = EnsureKnownKind(value);
+
             switch (timestampTimeZone)
             {
-                // ToLocalTime treats an Unspecified kind as UTC, so the value shifts by the local
-                // offset.
+                // A Utc value shifts by the local offset. A Local value is already in the wanted
+                // zone and stays unchanged.
                 case TimestampTimeZone.LocalComputerTime:
                     {
                         // Note: UTC measurement data are stored in Excel using the local machine time zone.
                         //       The UTC+ value is stored as a simple DateTime value without any time zone information (all timestamps are converted to local time).
-                        return value.ToLocalTime();
+                        return timeStamp.ToLocalTime();
                     }
                 case TimestampTimeZone.SiteTime:
                     {
                         // Note: UTC measurement data are stored in Excel using the instrument time zone.
                         //       The UTC+ value is stored as a simple DateTime value without any time zone information (all timestamps are converted to instrument time).
-                        return TimestampTimeZoneReferenceManager.Instance.Convert(value, timestampTimeZone);
+                        return TimestampTimeZoneReferenceManager.Instance.Convert(timeStamp, timestampTimeZone);
                     }
-                // ToUniversalTime treats an Unspecified kind as local, so only values of Utc kind
-                // stay unchanged here.
+                // A Utc value stays unchanged, and so does a value that came without a kind. Only a
+                // Local value shifts here, back by the local offset.
                 case TimestampTimeZone.UtcTime:
                     {
                         // Note: UTC measurement data are stored in Excel using UTC time zone.
-                        return value.ToUniversalTime();
+                        return timeStamp.ToUniversalTime();
                     }
                 default:
                     throw new NotSupportedException($"No export conversion for {timestampTimeZone} was found.");
             }
+        }
+
+        /// <summary>
+        /// Gives a time stamp of Unspecified kind the kind of the measurement data.
+        /// </summary>
+        /// <remarks>
+        /// ToLocalTime reads an Unspecified kind as UTC, whereas ToUniversalTime reads it as local.
+        /// Without a settled kind the same time stamp would stand for two different instants.
+        /// </remarks>
+        /// <param name="timeStamp">Time stamp of any kind.</param>
+        /// <returns>A time stamp of Utc or Local kind with the same clock time.</returns>
+        private static DateTime EnsureKnownKind(DateTime timeStamp)
+        {
+            // A kind that is present is trusted. Relabelling a Local value would move it to
+            // another instant.
+            if (timeStamp.Kind != DateTimeKind.Unspecified)
+            {
+                return timeStamp;
+            }
+
+            // SpecifyKind only sets the kind, the clock time is not converted.
+            return DateTime.SpecifyKind(timeStamp, MEASUREMENT_DATA_KIND);
         }
 
         protected override void OnDataReaderProgressChanged(ILantariaDataReaderWithProgress reader, ProgressChangedEventArgs args)
